Opening a menu page by a name that does not exist fails silently: the old page is torn down, the row list is hidden, and the player is left with an empty panel that claims to be on that page. A missing row prefab is no better: the old page is already gone by then, and the resulting error does not say which resource was expected. We want a page that cannot be opened for either reason to fail with an error naming the page or the resource, and the page shown before to stay as it was. Pages that open today must keep working.

OpenItem commits before it knows whether it can succeed. It assigns CurrentItem first, deactivates the added contents and clears rows and items, and only then asks whether the name has added content or a list of rows. If neither turns up, page is null, list is made inactive and the method returns. Nothing tells the caller that anything went wrong, and CurrentItem now holds a name that matches nothing on screen.

The prefab has the same ordering problem. AddRow loads Prefabs/Interface/Buttons/TextButton and passes the result straight to Instantiate. If the resource is missing, Instantiate is handed null and probably complains about a null object, with no mention of the path. By then the previous page is gone and the new one has no rows.

So the main remedy is order: look up the content, the rows and the prefab first, and touch the visible state only once they are all there. Restoring the old page after a failure would mean rebuilding rows, which is more work and can fail in turn. Falling back to the first page would hide the mistake just as the blank panel does. I prefer an exception to a log message, because a wrong page name is a programming mistake and the caller should not carry on as if the page had opened. ArgumentException suits the name, and InvalidOperationException suits the missing prefab, which is not the caller's fault.

Take OpenItem("Setings") called while Settings is open, assuming no page or content has the misspelt name. Under the present lines CurrentItem becomes "Setings", the row list disappears and the call returns normally. Under the new ones an ArgumentException says that the menu has neither rows nor added content for the page 'Setings', CurrentItem is still "Settings", and its rows are untouched. OpenItem("Location") after AddChild("Location", ...) takes the normal path, since added content alone is enough to open a page, whether or not there are rows as well. InterfaceScript does both of those calls, and it also forwards a name through OpenItem(x), which is where a wrong one would most likely arrive.

Some borders need care. A null name means the first page and must never raise the unknown-page error, so the check applies only to a real name. A page whose row list exists but is empty is not an error either: it opens empty as it does now, and since it needs no rows I don't demand the prefab for it. A page item whose row list is null and that has no added content does change: today it opens as a blank panel, and from now on it is refused with the same ArgumentException. That is the very blank panel I want to get rid of, so the message covers that case too.

Find needs one small correction for the message to be dependable. Looking for an unknown name walks through every page item and recurses into item.children. If one of those is null, the foreach in the recursive call throws a NullReferenceException before the search can report that nothing was found. Whether MenuBuilder ever leaves children null still has to be checked, but Find can already return a null list for a matching item and OpenItem already copes with that, so skipping such a page in the search is consistent.

Loading the prefab ahead of time means AddRow has to receive it rather than fetch it. That also makes it one load per page opened instead of one per row, though that is a side effect and not the aim. AddRow is private, so its parameter list can change freely, while the signature of OpenItem stays as callers know it. I check only that the resource exists. A prefab without a TextButton component would still fail inside AddRow, after the old page has gone, and I leave that alone.

Tests should pin down that an unknown name throws an ArgumentException containing that name, and that CurrentItem and the rows are the same afterwards, both from the first page and from Settings. Another should open Location through its added content, and one should open an empty page without an error. If the test setup can make the resource unavailable, the missing prefab deserves a case too, checking that the path appears in the message and that the former page survives.

@@ -76,10 +76,21 @@
 		}
 
 		/// <summary>
-		/// Opens the page of the item (null: the first page).
-		/// </summary>
+		/// Opens the page of the item (null: the first page). If there is no such page, or no prefab for its rows,
+		/// the page shown before stays as it is.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The name has neither rows nor added content.</exception>
+		/// <exception cref="System.InvalidOperationException">The prefab of the rows is missing.</exception>
 		public void OpenItem(string name)
 		{
+			// What the page needs is looked up first, so that a failure does not leave the menu blank.
+			KeyValuePair<Control, NavigationBar> child = default(KeyValuePair<Control, NavigationBar>);
+			bool hasContent = name != null && children.TryGetValue(name, out child);
+			List<MenuBuilder.Item> page = name == null ? builder.Root : Find(builder.Root, name);
+			if (name != null && !hasContent && page == null)
+				throw new System.ArgumentException("The menu has neither rows nor added content for the page '" + name + "'.", "name");
+			Object prefab = page != null && page.Count > 0 ? LoadRowPrefab() : null;
+
 			CurrentItem = name;
 			foreach (KeyValuePair<Control, NavigationBar> other in children.Values)
 			{
@@ -91,20 +102,18 @@
 			rows.Clear();
 			items.Clear();
 
-			KeyValuePair<Control, NavigationBar> child;
-			if (name != null && children.TryGetValue(name, out child))
+			if (hasContent)
 			{
 				child.Key.gameObject.SetActive(true);
 				child.Value.gameObject.SetActive(true);
 			}
-			List<MenuBuilder.Item> page = name == null ? builder.Root : Find(builder.Root, name);
 			list.SetActive(page != null);
 			if (page == null)
 				return;
 			list.ContentSize = rowHeight * page.Count;
 			list.ScrollToPos(0, false);
 			foreach (MenuBuilder.Item item in page)
-				AddRow(item);
+				AddRow(item, prefab);
 		}
 
 		static List<MenuBuilder.Item> Find(List<MenuBuilder.Item> page, string name)
@@ -115,6 +124,9 @@
 					continue;
 				if (item.name == name)
 					return item.children;
+				// A page without rows of its own has nothing to search.
+				if (item.children == null)
+					continue;
 				List<MenuBuilder.Item> found = Find(item.children, name);
 				if (found != null)
 					return found;
@@ -122,9 +134,21 @@
 			return null;
 		}
 
-		void AddRow(MenuBuilder.Item item)
-		{
-			TextButton row = ((GameObject)Instantiate(Resources.Load("Prefabs/Interface/Buttons/TextButton"))).GetComponent<TextButton>();
+		/// <summary>
+		/// The prefab every row is made from.
+		/// </summary>
+		static Object LoadRowPrefab()
+		{
+			const string path = "Prefabs/Interface/Buttons/TextButton";
+			Object prefab = Resources.Load(path);
+			if (prefab == null)
+				throw new System.InvalidOperationException("The menu cannot show its rows: there is no prefab at '" + path + "' in the resources.");
+			return prefab;
+		}
+
+		void AddRow(MenuBuilder.Item item, Object prefab)
+		{
+			TextButton row = ((GameObject)Instantiate(prefab)).GetComponent<TextButton>();
 			row.name = item.name;
 			row.transform.parent = list.CreateItem(0, 0).transform;
 			row.Anchor = new[] { Control.anchor.CENTER, Control.anchor.MAX_SIDE };
